An element's position on the design canvas goes into its data record exactly as it stands, so one dropped at left 123 and top 48 is stored as 123 and 48. Lining up several elements therefore has to be done by eye. Give MainWindow a whole-number grid spacing, `PositionGridSize`, in canvas units. When it is above zero, an element whose position is being stored should first settle on the nearest grid point, so that the canvas and the record agree. This must work for every element type that has its position stored. At zero or below, which includes the default, positions must be stored as they are today.

ApplyElementContent finds the element in ElementList by type and ID, then switches on the type to copy Canvas.Left and Canvas.Top of the named ContentControl into the record. Nothing between the match and the switch touches those two values, so whatever fraction or odd offset a drag leaves behind goes straight into the data. The need is for one optional step at that point, not for a repair of the copying itself.

The obvious place to round is at each setter call, but that means two calls in every case of the switch, and it leaves the control where it was. The record would say 120 while the canvas still shows 123, and the element would seem to jump whenever the page is next built from its data. I prefer to move the control first and let the cases read it as they already do. The record then gets the grid position because the canvas holds it, and no case has to know about the grid.

That works from a single spot because the control's name follows from the type and the ID. Concatenating "designerItem", the enum value and the ID gives "designerItemButton7" for type Button and ID 7. The helper can therefore look up the control for any type without a second switch. This relies on the enum names matching the prefixes the cases use. If a name fails to match, the lookup gives null and the helper does nothing, so the element would simply not snap. A test that walks through all the handled types would catch that.

The spacing is an int property on the window, and its default of zero means off. An int rules out NaN and infinity as spacings, so the only check needed is whether the value is zero or less. Nothing sets it at startup: the application just constructs a MainWindow and shows it. Positions are therefore stored as now until some other code, probably a menu or a settings page, chooses a spacing.

For rounding I divide by the spacing, add one half, take Math.Floor and multiply back. Math.Round by default sends halves to the even neighbour, so with a spacing of 10 a left of 125 would go to 120 while 135 would go to 140, which feels arbitrary when dragging. With the floor form, halves always go right or down, also across zero. It also avoids a negative zero for small negative positions.

Take button 7 at left 123 and top 48. Today the record receives 123 and 48, and it still does with the spacing at 0. With a spacing of 10, the control moves to 120 and 50 and the record receives those values. A left of 125 becomes 130, and -3 becomes 0. A control already at 120 and 50 stays there, so storing the same element again does not make it drift.

A coordinate that was never set reads as NaN. The arithmetic keeps it NaN, and setting NaN on a Canvas coordinate means the same as leaving it unset, so the record gets NaN just as it would without a grid. The remaining gap is an element type that matches in ElementList but has no case in the switch. Its control could be moved without the new position being recorded. I accept that and note it in the comment at the call, but whether any such type exists still has to be checked. Moving the control may also wake handlers that listen for position changes, which is worth a look for the same reason.

Tests should pin down that a spacing of 0 or -10 leaves both control and record alone, and that a spacing of 10 gives matching grid values in both. They should also cover the halfway and negative positions above, one unset coordinate, and a missing control. The refresh request at the end of ApplyElementContent stays unconditional.

@@ -6,7 +6,10 @@
  * looks the element up in ElementList by type and ID. It then finds the matching per-type data
  * record and the named ContentControl on the canvas, and copies Canvas.Left and Canvas.Top into
  * the record. All thirteen handled types follow the same three-step pattern.
+ * When PositionGridSize is above zero, the control is first moved to the nearest grid point, so
+ * the canvas and the record both hold the snapped position.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+		/// <summary>
+		/// Spacing, in canvas units, of the grid that elements snap to when their position is
+		/// stored. Zero, the default, or a negative value turns snapping off.
+		/// </summary>
+		public int PositionGridSize { get; set; }
+
 		/// <summary>
 		/// Acts only on calls made while closeReason is true, so each time the flag is set, at most
 		/// one size change is forwarded to ApplyElementData.
@@ -41,7 +50,8 @@
 
 		/// <summary>
 		/// Writes the canvas position of one element into its data record, sets
-		/// mblnPageDataChanged, and always sets IsRefreshPending on exit.
+		/// mblnPageDataChanged, and always sets IsRefreshPending on exit. While PositionGridSize
+		/// is above zero, the element is moved to the nearest grid point first.
 		/// </summary>
 		private void ApplyElementContent(ElementTypes et, int intElementID)
 		{
@@ -52,6 +62,9 @@
 				// used under two types does not collide.
 				if (ElementList[i].ElementType == et && ElementList[i].ElementID == intElementID)
 				{
+					// Done before the position is read, so every case below stores the snapped
+					// values. A type without a case would be moved but not recorded.
+					SnapElementToGrid(et, intElementID);
 					switch (et)
 					{
 						// Each case gets the record's index from the per-type Find method. It then
@@ -231,5 +244,33 @@
 			// Runs even when no element matched, so every call requests a refresh.
 			IsRefreshPending = true;
 		}
+
+		/// <summary>
+		/// Moves the canvas control of one element to the nearest grid point. Does nothing while
+		/// PositionGridSize is zero or less, or when the control does not exist.
+		/// </summary>
+		private void SnapElementToGrid(ElementTypes et, int intElementID)
+		{
+			if (PositionGridSize <= 0)
+			{
+				return;
+			}
+			// The control name contains the type name: "designerItemButton7" for Button and ID 7.
+			ContentControl grbElement = FindName("designerItem" + et + intElementID) as ContentControl;
+			if (grbElement != null)
+			{
+				Canvas.SetLeft(grbElement, GetNearestGridPosition(Canvas.GetLeft(grbElement)));
+				Canvas.SetTop(grbElement, GetNearestGridPosition(Canvas.GetTop(grbElement)));
+			}
+		}
+
+		/// <summary>
+		/// Rounds one coordinate to a multiple of PositionGridSize, which must be above zero.
+		/// Halfway values go right or down. NaN, an unset coordinate, stays NaN.
+		/// </summary>
+		private double GetNearestGridPosition(double dblPosition)
+		{
+			return Math.Floor(dblPosition / PositionGridSize + 0.5) * PositionGridSize;
+		}
 	}
 }
